Searching titles by NF-e or title number with the number left blank drops the chosen period and status and looks for a title whose number is empty, so the list comes back empty or the query fails. A blank number should list titles under the caller's own filters, as other columns already do.

When Coluna contains num_nfe or ndup, ListaTituloReceber builds an equality against @texto, widens the dates to 01.01.0001 through 01.01.3099 and forces TipoBusca to TODOS. That makes sense when a number is supplied, because the number alone should locate the title. The branch never looks at Texto, though, so an empty string goes through the same steps. The else branch just below already treats an empty Texto as no search at all and falls back to the razaosocial LIKE.

Take Coluna "d.ndup", an empty Texto, an empty Busca, a period covering March and TipoBusca "ABERTO". Today the predicate is d.ndup=@texto with an empty value, over every date and every status, which matches only a title whose ndup is itself blank. With d.num_nfe the outcome is probably worse: if the column is an integer, the server rejects the empty text. Under the new condition the same input reaches the else branch, the predicate becomes c.razaosocial like @busca, and March and "ABERTO" stay in force. With Texto "1234" the number branch still runs exactly as it does now.

I put the check in the branch condition so that the existing fallback does the work. Repeating the LIKE inside the number branch would need a second test around the date and status overrides, and two copies of the rule could drift apart. I compare with != "" and do not call Equals on Texto, so a null Texto still enters the number branch as it does today and does not throw at the condition. Text made only of spaces also keeps its present handling.

The comments on both branches need to say who lands where. A test should pin down that a blank Texto with either number column keeps the period and TipoBusca, that a non-empty Busca still narrows by razaosocial in that case, and that a real number still finds a title outside the period. Whether the web service treats a blank number the same way still has to be checked separately.

@@ -205,27 +205,32 @@
                     {
                         ParamentoBusca = "d.obs like @busca";
                     }
-                    else if (Coluna.Contains("num_nfe") || Coluna.Contains("ndup"))
+                    else if (Texto != "" && (Coluna.Contains("num_nfe") || Coluna.Contains("ndup")))
                     {
                         // Coluna is appended to the SQL verbatim, with '=' added when absent. For
                         // example, 'd.ndup' becomes 'd.ndup=@texto', and 'd.num_nfe=' stays as it
                         // is.
                         if (!Coluna.Contains("=")) { Coluna += "="; }
                         ParamentoBusca = Coluna + "@texto";
+                        // A number is enough to locate the title, so the period and status chosen
+                        // by the caller are widened to cover everything. With an empty Texto there
+                        // is no number to look for, and the else branch below keeps those filters.
                         DataINI = "01.01.0001";
                         DataFIM = "01.01.3099";
                         TipoBusca = "TODOS";
                     }
                     else
                     {
-                        // Any other column gets the same 'column=@texto' equality form. The period
-                        // and status filters chosen by the caller still apply.
+                        // Any other column gets the same 'column=@texto' equality form. The number
+                        // columns also land here when Texto is empty. The period and status
+                        // filters chosen by the caller still apply.
                         if (!Coluna.Contains("="))
                         { Coluna += "="; }
                         ParamentoBusca = Coluna + "@texto";
                         // With an empty Texto the equality is dropped in favour of the razaosocial
-                        // LIKE. If Busca is also empty, the pattern becomes '%%' and matches every
-                        // title in the period.
+                        // LIKE, whichever column was chosen. If Busca is also empty, the pattern
+                        // becomes '%%' and the search text excludes no title, leaving only the
+                        // period and status filters.
                         if (Texto.Equals("")) { ParamentoBusca = "c.razaosocial like @busca"; }
                     }
 
